When STAProcessor.Encrypt or Decrypt rejects its arguments, the caller gets only false, with no hint whether the source or the key was at fault. Decrypt also quietly zero-fills a source whose length is not a multiple of 8, so a truncated packet goes unnoticed. Please make both situations visible in the application's trace output, without exposing key or data contents and without changing any results.

Both public methods open with one combined condition over four checks and answer any failure with a bare false. In Encrypt the source must hold at least 1 byte and the key exactly 8. In Decrypt the source must hold at least 8 bytes and the key at least 8. Someone looking at a failed call cannot tell which check fired. I know of two callers, in CardDataProtocol and TelladorDLL, that branch on the negated result of Decrypt, so the reason is already lost when they see the failure.

The second gap is quieter. Decrypt passes its source through FormatRawData, and the comment there says that a length that is not a multiple of 8 is zero-padded. For encryption padding is natural, because the plaintext really ends there. For decryption it means that the tail of the encrypted data is probably missing, and the last block is then worked out partly from zeros that nobody sent. Nothing at that point reports it, so the result may be wrong at the end with no clue why.

I want to report through System.Diagnostics.Trace, since it is in the standard library and asks nothing of callers. Throwing exceptions or adding an out parameter for the reason would carry more detail, but either would disturb callers that rely on a plain bool and a ref buffer. Refusing an unaligned source in Decrypt is also tempting, yet it would turn calls that are accepted today into failures, so I only warn and let the padding go ahead. The messages carry lengths alone. Keys and payloads have no place in a trace, and the lengths are enough to tell the cases apart.

Take a 16-byte source with a 6-byte key given to Decrypt. Today it returns false and says nothing. With the change it still returns false, and a warning states a src length of 16 and a stakey length of 6 next to the expected minimum of 8 for each. Now take a 20-byte source with an 8-byte key. Today it is padded without a word. With the change the padding is the same, but a warning says that 20 bytes came in and 4 zero bytes are added. A 24-byte source with a good key triggers neither message.

The rejection message has to cope with null, because a null array is one of the reasons for rejection, so each length is printed as the word null in that case. The padding warning sits after the guard, where src is known to exist and hold at least 8 bytes. A test can attach a trace listener and pin down one warning per rejected call, one for an unaligned Decrypt source, none for an aligned one, and unchanged return values throughout. Trace calls only compile in when the TRACE symbol is defined, which is probably so for this project but should be checked.

@@ -8,6 +8,7 @@
  * the opposite order to the encryption round and rotates the key the other way.
  */
 using System;
+using System.Diagnostics;
 namespace BridaNo
 {
     /// <summary>
@@ -104,6 +105,12 @@
             {
                 // Rejected when the data is empty or the key is not exactly 8 bytes. Unlike
                 // Decrypt, a source shorter than 8 bytes is allowed because padding follows.
+                // Only the lengths are traced, never the key or the data.
+                Trace.TraceWarning("STAProcessor.Encrypt rejected its arguments: " +
+                                   "src length {0} (at least 1 expected), " +
+                                   "stakey length {1} (exactly 8 expected).",
+                                   src == null ? "null" : src.Length.ToString(),
+                                   stakey == null ? "null" : stakey.Length.ToString());
                 return false;
             }
 
@@ -165,6 +172,12 @@
             {
                 // Decrypt needs at least one full block of source and accepts a key longer than 8
                 // bytes. The block routine reads only the key's first 8 bytes.
+                // Only the lengths are traced, never the key or the data.
+                Trace.TraceWarning("STAProcessor.Decrypt rejected its arguments: " +
+                                   "src length {0} (at least 8 expected), " +
+                                   "stakey length {1} (at least 8 expected).",
+                                   src == null ? "null" : src.Length.ToString(),
+                                   stakey == null ? "null" : stakey.Length.ToString());
                 return false;
             }
 
@@ -173,6 +186,16 @@
             byte[] desdata = FormatRawData(src);
             // Source whose length is not a multiple of 8 is zero-padded here, the same way as in
             // Encrypt.
+            if (src.Length % 8 != 0)
+            {
+                // Encrypted data normally comes in whole blocks, so the source was probably cut
+                // short. Decryption goes on, but the last block is computed from the added zeros.
+                Trace.TraceWarning("STAProcessor.Decrypt got {0} source bytes, not a multiple of 8: " +
+                                   "{1} zero bytes are added and the last decrypted block may be wrong.",
+                                   src.Length,
+                                   8 - src.Length % 8);
+            }
+
             if (desdata == null || desdata.Length < 1)
             {
                 return false;
